The launcher update tests cover one successful update and a few rejections, but several decisions the update path makes are never exercised. Nothing checks that versions such as 1.10.0 and 1.9.0 are ordered by number rather than as text. Nothing covers the exact minimum-version boundary, a manifest signed with the wrong key, or other ways a path can climb out of the package. Nothing covers a package file swapped on the server after signing, files in subfolders, or a release that ships no updater. Failed staging is never shown to leave the installed launcher intact. These cases need tests.

The test class publishes a signed launcher release through Publish, points a LauncherUpdateService at the stub server and drives three scenarios. The first is a full happy path. The second checks how version, signature and path problems are reported. The third checks size and hash mismatches during staging. Each scenario uses at most four fixed version strings, and all of them compare the same way whether they are treated as numbers or as text. So a comparison that goes wrong only on multi-digit components would pass every current test.

Version ordering is the gap I care about most. Every published version in the file is 1.2.0, and the running versions are 1.0.0 and 1.2.0. Take published 1.10.0 and running 1.9.0. An ordinal text comparison reaches index 2 and sees '1' against '9', so it judges 1.9.0 to be newer. Today's assertions cannot tell that result from the right one. Compared component by component, 10 beats 9, so an update is available with key LauncherUpdateAvailable. Published 1.2.10 against running 1.2.9 makes the same point in the last component.

I write this as a Theory with InlineData rows for published version, current version and expected availability. It checks both IsAvailable and the message key. The equal case, 1.10.0 against 1.10.0, must give LauncherUpdateNotRequired, which the existing test already shows for 1.2.0. I leave out a current version newer than the published one. Its message key is not pinned anywhere in these lines, and guessing it would make the test assert something I cannot ground.

The mandatory check has a boundary that is never touched. The existing test uses minimum 1.1.0 against running 1.0.0, which is below it, and 1.2.0, which is at the release itself. A launcher running exactly 1.1.0 is the interesting case. It is still supported, so the release should be offered but not forced: IsAvailable true, Mandatory false, key LauncherUpdateAvailable. I add this right after the RequiredUpdate assertion, while the 1.1.0 manifest is still published. In the happy-path test I also assert that Mandatory is false, because that release uses the default minimum 0.1.0 under 1.0.0.

Signature checks today cover a missing test key and manifest bytes changed after signing. They never cover the opposite case: the bytes stay untouched but the signature comes from some other key. I put this in its own Fact instead of extending the existing test. In that test, the tampered-version step relies on the signature still being valid for the original bytes. If I replaced the signature before that step, its SignatureInvalid assertion would pass for the wrong reason.

The new Fact publishes, confirms LauncherUpdateAvailable so the baseline is known to be good, and reads the manifest bytes back. It then writes a signature from a fresh TestSigner over exactly those bytes, and the check must report LauncherUpdateSignatureInvalid. The new signer is a second instance, so its PublicKey differs from _signer's. That is the point of the case.

Path escape today is shown only with the plain ../escape.dll, as the sole entry in the manifest. I add a Theory with ../../escape.dll and ./../escape.dll. In each case the bad entry sits next to a legitimate DalraVan.dll, so one bad path must spoil the whole manifest. The expected key is LauncherUpdateManifestInvalid, and IsAvailable must be false.

I check where Publish actually writes these files. Path.Combine("package", "../../escape.dll") under downloads/launcher resolves to downloads/escape.dll, which is still inside the temp directory. The ./ form resolves to downloads/launcher/escape.dll. I avoid absolute paths because Publish would write them outside the temp folder. I also avoid forms like sub/../.., because writing them depends on a folder that does not exist.

Staging has the same blind spot in another form. Both existing mismatch cases lie in the manifest: sizeOf or hashOf change the declared values while the served bytes stay honest. The realistic threat is the reverse. The signed manifest is correct, but the file on the server is swapped afterwards. To express that without repeating path arithmetic, I add a small static helper next to Publish. It rewrites one file under launcher/package through TestSigner.WriteFile and leaves the manifest and signature alone. Publish already republishes over existing files, so WriteFile overwriting is exactly what the existing tests depend on.

For the swap I replace "launcher 1.2.0" with "launcher 1.2.9". Both are 14 bytes, so the per-file size and packageSize in the manifest, both 14, still match. Only the hash check can catch it. The expected result is LauncherUpdateHashMismatch with Success false, and the staged folder must not exist afterwards, as the existing hash case also requires.

I also want staging failures to prove they never touched the installed launcher. The existing staging test passes launcherDir.Path but never writes anything into it. So it cannot show that the current DalraVan.dll survives a failed attempt. I seed that file with "launcher 1.0.0" at the top of the test. After both the size failure and the hash failure I read it back and expect the same text. The server-swap test gets the same seeding and the same final assertion.

Nested paths are never staged today. Every published entry except the escaping one sits at the package root. I publish DalraVan.dll together with runtimes/native.dll. Writing the nested file is safe because WriteFile already creates the package folder, so it probably creates parent folders in general. I expect Success, a FileCount of 2 and the nested content at runtimes/native.dll inside StagedDirectory. That layout is what TryInstallVerifiedUpdaterFromStaged depends on for the root-level updater, so it very probably holds for subfolders too, though I still have to run it to be sure.

That release has no updater, which gives a second, cheap assertion. TryInstallVerifiedUpdaterFromStaged should return false. Following its Try naming, there is nothing verified to install. No RensaviaUpdater.exe may appear in the launcher folder. The file-existence check holds whatever the boolean turns out to be. The return value is an inference from the name that the run will confirm.

Everything I add uses only TempDir, StubServer, TestSigner, the service and coordinator calls already made in this class, and xunit's Theory and InlineData, so no new imports are needed. No existing assertion is dropped or relaxed. The header comment gains a mention of the new helper so it keeps describing the tools a test has. All new tests build the service against the same files/launcher/ base URL and go through CheckAsync, so they stay on the test key exactly as the existing ones do.

@@ -3,7 +3,8 @@
  * local service and downloads and stages the package; LauncherUpdateCoordinator installs the
  * staged updater and runs it. Publish writes the package files under launcher/package plus
  * launcher_manifest.json and its signature, so a test can republish with other versions, sizes,
- * hashes or paths. CheckAsync passes the test key so signatures made by TestSigner are accepted.
+ * hashes or paths, and ReplacePackageFile can then swap a served file without touching the signed
+ * manifest. CheckAsync passes the test key so signatures made by TestSigner are accepted.
  */
 using System.Text;
 using System.Text.Json;
@@ -55,6 +56,13 @@
         TestSigner.WriteFile(folder, "launcher_manifest.sig", _signer.Sign(manifest));
     }
 
+    /// <summary>
+    /// Replaces one served package file after Publish while the signed manifest stays as it is,
+    /// the way a damaged or swapped download would look.
+    /// </summary>
+    private static void ReplacePackageFile(string downloads, string path, string content)
+        => TestSigner.WriteFile(Path.Combine(downloads, "launcher"), Path.Combine("package", path), Encoding.UTF8.GetBytes(content));
+
     private Task<LauncherUpdateServerCheckResult> CheckAsync(LauncherUpdateService service, string currentVersion)
         => service.CheckForUpdateAsync(currentVersion, customPublicKeySpkiBase64: _signer.PublicKey, customExpectedKeyId: _signer.KeyId);
 
@@ -75,6 +83,8 @@
         var check = await CheckAsync(service, "1.0.0");
         Assert.True(check.IsAvailable);
         Assert.Equal("LauncherUpdateAvailable", check.MessageKey);
+        // The default minimum supported version 0.1.0 is below 1.0.0, so the offer is optional.
+        Assert.False(check.Mandatory);
 
         // Staging downloads the package for the launcher folder and returns the staged directory;
         // two files were published, so FileCount is 2.
@@ -101,6 +111,24 @@
         Assert.Equal("launcher 1.2.0", File.ReadAllText(Path.Combine(launcherDir.Path, "DalraVan.dll")));
     }
 
+    [Theory]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.2.10", "1.2.9", true)]
+    [InlineData("1.10.0", "1.10.0", false)]
+    public async Task VersionsAreComparedComponentByComponent(string published, string current, bool available)
+    {
+        using var downloads = new TempDir();
+        await using var server = await StubServer.StartAsync(downloads.Path);
+        using var service = new LauncherUpdateService(new Uri(server.BaseUrl + "files/launcher/"));
+
+        // As text 1.9.0 sorts after 1.10.0, so only a numeric comparison of each component offers
+        // 1.10.0 to a launcher at 1.9.0.
+        Publish(downloads.Path, server.BaseUrl, published, new Dictionary<string, string> { ["DalraVan.dll"] = "launcher" });
+        var check = await CheckAsync(service, current);
+        Assert.Equal(available, check.IsAvailable);
+        Assert.Equal(available ? "LauncherUpdateAvailable" : "LauncherUpdateNotRequired", check.MessageKey);
+    }
+
     [Fact]
     public async Task CheckResultsFollowVersionSignatureAndContent()
     {
@@ -115,6 +143,12 @@
         var mandatory = await CheckAsync(service, "1.0.0");
         Assert.True(mandatory.Mandatory);
         Assert.Equal("RequiredUpdate", mandatory.MessageKey);
+        // At exactly the minimum supported version the launcher is still supported, so the same
+        // release is offered but not forced.
+        var atMinimum = await CheckAsync(service, "1.1.0");
+        Assert.True(atMinimum.IsAvailable);
+        Assert.False(atMinimum.Mandatory);
+        Assert.Equal("LauncherUpdateAvailable", atMinimum.MessageKey);
         Assert.Equal("LauncherUpdateNotRequired", (await CheckAsync(service, "1.2.0")).MessageKey);
         // Without the test key the launcher's own key is expected.
         Assert.Equal("LauncherUpdateSignatureInvalid", (await service.CheckForUpdateAsync("1.0.0")).MessageKey);
@@ -137,12 +171,47 @@
     }
 
     [Fact]
+    public async Task SignatureFromAnotherKeyIsRejected()
+    {
+        using var downloads = new TempDir();
+        await using var server = await StubServer.StartAsync(downloads.Path);
+        using var service = new LauncherUpdateService(new Uri(server.BaseUrl + "files/launcher/"));
+        Publish(downloads.Path, server.BaseUrl, "1.2.0", new Dictionary<string, string> { ["DalraVan.dll"] = "launcher" });
+        Assert.Equal("LauncherUpdateAvailable", (await CheckAsync(service, "1.0.0")).MessageKey);
+
+        // The manifest bytes stay exactly as published; only the signature is replaced by one
+        // made with a second key, which the test key must not accept.
+        var folder = Path.Combine(downloads.Path, "launcher");
+        var manifest = File.ReadAllBytes(Path.Combine(folder, "launcher_manifest.json"));
+        TestSigner.WriteFile(folder, "launcher_manifest.sig", new TestSigner().Sign(manifest));
+        Assert.Equal("LauncherUpdateSignatureInvalid", (await CheckAsync(service, "1.0.0")).MessageKey);
+    }
+
+    [Theory]
+    [InlineData("../../escape.dll")]
+    [InlineData("./../escape.dll")]
+    public async Task PathsClimbingOutOfThePackageAreRejected(string path)
+    {
+        using var downloads = new TempDir();
+        await using var server = await StubServer.StartAsync(downloads.Path);
+        using var service = new LauncherUpdateService(new Uri(server.BaseUrl + "files/launcher/"));
+
+        // The escaping entry is signed correctly and sits next to a valid one, yet it resolves
+        // outside the package folder, so the whole manifest is refused.
+        Publish(downloads.Path, server.BaseUrl, "1.2.0", new Dictionary<string, string> { ["DalraVan.dll"] = "launcher", [path] = "x" });
+        var check = await CheckAsync(service, "1.0.0");
+        Assert.False(check.IsAvailable);
+        Assert.Equal("LauncherUpdateManifestInvalid", check.MessageKey);
+    }
+
+    [Fact]
     public async Task StagingRefusesSizeAndHashMismatches()
     {
         using var downloads = new TempDir();
         using var launcherDir = new TempDir();
         await using var server = await StubServer.StartAsync(downloads.Path);
         var files = new Dictionary<string, string> { ["DalraVan.dll"] = "launcher 1.2.0" };
+        launcherDir.Write("DalraVan.dll", Encoding.UTF8.GetBytes("launcher 1.0.0"));
         using var service = new LauncherUpdateService(new Uri(server.BaseUrl + "files/launcher/"));
 
         // The declared size 3 differs from the 14 bytes of the content, so staging fails and
@@ -151,6 +220,8 @@
         var size = await service.DownloadAndStagePayloadAsync(launcherDir.Path, (await CheckAsync(service, "1.0.0")).Manifest!);
         Assert.Equal("LauncherUpdateSizeMismatch", size.MessageKey);
         Assert.False(Directory.Exists(size.StagedDirectory));
+        // A failed staging never touches the installed launcher.
+        Assert.Equal("launcher 1.0.0", File.ReadAllText(Path.Combine(launcherDir.Path, "DalraVan.dll")));
 
         // Only the declared hash is replaced and the size stays correct, so the hash check alone
         // fails and the staged folder is removed.
@@ -158,5 +229,54 @@
         var hash = await service.DownloadAndStagePayloadAsync(launcherDir.Path, (await CheckAsync(service, "1.0.0")).Manifest!);
         Assert.Equal("LauncherUpdateHashMismatch", hash.MessageKey);
         Assert.False(Directory.Exists(hash.StagedDirectory));
+        Assert.Equal("launcher 1.0.0", File.ReadAllText(Path.Combine(launcherDir.Path, "DalraVan.dll")));
+    }
+
+    [Fact]
+    public async Task StagingRefusesPackageChangedOnTheServerAfterSigning()
+    {
+        using var downloads = new TempDir();
+        using var launcherDir = new TempDir();
+        await using var server = await StubServer.StartAsync(downloads.Path);
+        launcherDir.Write("DalraVan.dll", Encoding.UTF8.GetBytes("launcher 1.0.0"));
+        using var service = new LauncherUpdateService(new Uri(server.BaseUrl + "files/launcher/"));
+
+        Publish(downloads.Path, server.BaseUrl, "1.2.0", new Dictionary<string, string> { ["DalraVan.dll"] = "launcher 1.2.0" });
+        var check = await CheckAsync(service, "1.0.0");
+        Assert.True(check.IsAvailable);
+
+        // The manifest and its signature stay valid, but the served file now differs in one
+        // character while keeping its 14 bytes, so only the hash check can catch it.
+        ReplacePackageFile(downloads.Path, "DalraVan.dll", "launcher 1.2.9");
+        var staged = await service.DownloadAndStagePayloadAsync(launcherDir.Path, check.Manifest!);
+        Assert.False(staged.Success);
+        Assert.Equal("LauncherUpdateHashMismatch", staged.MessageKey);
+        Assert.False(Directory.Exists(staged.StagedDirectory));
+        Assert.Equal("launcher 1.0.0", File.ReadAllText(Path.Combine(launcherDir.Path, "DalraVan.dll")));
+    }
+
+    [Fact]
+    public async Task NestedFilesAreStagedAndAMissingUpdaterIsNotInstalled()
+    {
+        using var downloads = new TempDir();
+        using var launcherDir = new TempDir();
+        await using var server = await StubServer.StartAsync(downloads.Path);
+        using var service = new LauncherUpdateService(new Uri(server.BaseUrl + "files/launcher/"));
+        Publish(downloads.Path, server.BaseUrl, "1.2.0", new Dictionary<string, string>
+        {
+            ["DalraVan.dll"] = "launcher 1.2.0",
+            ["runtimes/native.dll"] = "native 1.2.0"
+        });
+
+        // The nested entry keeps its folder inside the staged directory.
+        var staged = await service.DownloadAndStagePayloadAsync(launcherDir.Path, (await CheckAsync(service, "1.0.0")).Manifest!);
+        Assert.True(staged.Success, staged.ErrorDetail);
+        Assert.Equal(2, staged.FileCount);
+        Assert.Equal("native 1.2.0", File.ReadAllText(Path.Combine(staged.StagedDirectory, "runtimes", "native.dll")));
+
+        // This release ships no updater, so there is nothing verified to copy and the launcher
+        // folder gains no updater.
+        Assert.False(LauncherUpdateCoordinator.TryInstallVerifiedUpdaterFromStaged(launcherDir.Path, staged.StagedDirectory));
+        Assert.False(File.Exists(Path.Combine(launcherDir.Path, "RensaviaUpdater.exe")));
     }
 }
